The rules about permanent and temporary peak selections are spelled out by hand several times in the multi-peak selection class. Clearing the temporary selections repeats the search for a temporary entry and the filtering of permanent ones, although both already exist elsewhere in the class. Anyone who changes what survives a clear or a replace has to find and adjust each copy. Please simplify this so that each rule is stated once and the simple queries read as such. Results, the order of selections and the unchanged-instance return when there is nothing to clear must stay as they are.

Two ideas run through these methods: whether any entry has a given permanence, and which entries survive when the temporary ones go. Both are written as loops each time. `ContainsAnyTemporarySelection` and `ContainsAnyPermanentSelection` each walk `PeakSelectionList` and return true at the first match. `ReplacePeakSelections` then collects the permanent entries into a list, and `RemoveAllPeakSelections` does both jobs again in its own words, with a flag, a `break` and a second loop.

The cost is not speed but drift. `RemoveAllPeakSelections` asks exactly what `ContainsAnyTemporarySelection` answers, then applies exactly the filter that `ReplacePeakSelections` applies. If someone refines the survival rule in one method and misses the other, clearing and replacing start to disagree about which peaks stay selected. The component navigator assigns the result of both methods to the current selection, so such a disagreement would surface directly in what the user has selected.

For the two queries, `Any` with a predicate says the same thing in one line. It stops at the first match as the loops do, and gives false for an empty list. I keep `IsTemporary` in one and `IsPermanent` in the other rather than deriving one from the other. The two flags are probably exact opposites, but nothing here needs to rely on that, and each method goes on reading the flag that it reads today.

In `ReplacePeakSelections` the filter becomes `Where` on `IsPermanent`, followed by `ToList`. The `ToList` matters: the method goes on to call `copy.Add` for each new peak, so it needs a real, separate list and not a lazy query, and the current instance's own entries must not be touched. `Where` keeps source order, so the permanent entries still come first in their old order and the new temporary ones follow. The comment above that line still describes what happens.

`RemoveAllPeakSelections` can then be put in terms of the other two: if there is no temporary selection, return `this`; otherwise replace the temporary selections with nothing. I considered a private helper returning the permanent entries, used by both methods, but clearing really is a replacement with an empty set, and saying so leaves the filter in a single place without another member. I pass `Enumerable.Empty<PeakSelection>()` and not null, because an empty sequence states the intent plainly and works with the loop that adds the new peaks.

The early check has to stay in `RemoveAllPeakSelections`. Its comment promises the same instance when there is nothing to remove, and a caller can compare references to notice that. It also should not move into `ReplacePeakSelections`, which builds its list today whether or not a temporary entry is present; that would alter a second method for no reason.

Take a list holding A permanent, B temporary and C permanent. Today clearing sets the flag at B, leaves the loop and copies A and C into a new object. Afterwards `ContainsAnyTemporarySelection` is true at B, the filter gives A and C, no peaks are added, and the new object again holds A then C. With only A and C, the flag stays false today and `this` comes back; afterwards the query is false and `this` comes back too. Replacing with D on the first list gives A, C and a temporary D both before and after.

Tests should pin down those three cases, including the reference check for a list without temporary entries, and the same check for an empty selection. A further test should clear a mixed selection and confirm that the source object still holds A, B and C, since the selection state is meant to be safe to roll back to. For the two queries, one list of only permanent entries, one of only temporary entries and an empty one cover every answer. `System.Linq` is most likely imported already, as these methods sit in code that works with sequences throughout, so I expect no new dependency.

@@ -146,13 +146,7 @@
     /// </summary>
     public bool ContainsAnyTemporarySelection()
     {
-      foreach (var selection in PeakSelectionList)
-      {
-        if (selection.IsTemporary)
-          return true;
-      }
-      
-      return false;
+      return PeakSelectionList.Any(selection => selection.IsTemporary);
     }
 
     /// <summary>
@@ -160,13 +154,7 @@
     /// </summary>
     public bool ContainsAnyPermanentSelection()
     {
-      foreach (var selection in PeakSelectionList)
-      {
-        if (selection.IsPermanent)
-          return true;
-      }
-
-      return false;
+      return PeakSelectionList.Any(selection => selection.IsPermanent);
     }
 
     /// <summary>
@@ -218,13 +206,7 @@
 
       // Permanent selections survive; all temporary ones are dropped before the new items are
       // added as temporary. Duplicates among the new items are not filtered.
-      var copy = new List<OverlayHint<PeakSelection>>();
-
-      foreach (OverlayHint<PeakSelection> selection in PeakSelectionList)
-      {
-        if (selection.IsPermanent)
-          copy.Add(selection);
-      }
+      var copy = PeakSelectionList.Where(selection => selection.IsPermanent).ToList();
 
       foreach (PeakSelection peakSelection in peakSelections)
         copy.Add(new OverlayHint<PeakSelection>(peakSelection));
@@ -237,30 +219,11 @@
     /// </summary>
     public MultiPeakSelectionData RemoveAllPeakSelections()
     {
-      bool haveTemporarySelection = false;
-
-      foreach (var selection in PeakSelectionList)
-      {
-        if (selection.IsTemporary)
-        {
-          haveTemporarySelection = true;
-          break;
-        }
-      }
-
       // Returns the same instance when there is nothing to remove.
-      if (!haveTemporarySelection)
-        return this;
-
-      var copy = new List<OverlayHint<PeakSelection>>();
-
-      foreach (var selection in PeakSelectionList)
-      {
-        if (selection.IsPermanent)
-          copy.Add(selection);
-      }
-
-      return new MultiPeakSelectionData(copy);
+      if (!ContainsAnyTemporarySelection())
+        return this;
+
+      return ReplacePeakSelections(Enumerable.Empty<PeakSelection>());
     }
 
     /// <summary>
